The local IP lookup returns every IPv4 address of the machine. On a host with virtual machine software, the list therefore mixes the address other machines can reach with addresses of host-only virtual adapters, and a reader cannot tell which is which. Let a caller ask for only the addresses on adapters that are up and have an actual IPv4 gateway. If no address qualifies, that request should give an empty string, as an empty lookup does today. Callers that do not ask for this must keep getting the full list, in the same order.

GetLocalIP walks host.AddressList and keeps an entry on one condition only: its AddressFamily is InterNetwork. The comment above the list speaks of machines with virtual adapters from virtualbox, but the loop only copes with there being several addresses. It does nothing to separate them, so a host-only adapter's address counts just as much as the one on the real network.

Take a workstation with 192.168.1.20 on its LAN adapter, whose gateway is 192.168.1.1, and 192.168.56.1 on a host-only adapter with no gateway. Both are IPv4, so both pass the present condition and, following the A,B example in the comment, the result holds the two separated by a comma. With the new request the LAN address passes and the host-only one does not, so the result is just 192.168.1.20. Without the request, the same machine still gives both.

The address list from the host entry carries bare addresses, with no link to the adapter each one sits on. The missing fact has to come from System.Net.NetworkInformation, where NetworkInterface exposes the operational status, the gateways and the unicast addresses per adapter. That is part of the standard library, so one more using directive is enough. I collect the qualifying addresses into a HashSet and let the existing loop consult it. IPAddress compares by value, so an address object from the adapter matches the one from the host entry even though they are different instances.

The obvious alternative is to recognise virtual adapters by their name or description. I reject that because such texts vary between products and versions, and because virtual does not mean unreachable: when a hypervisor bridges the physical card, the machine's real address can sit on a virtual adapter. A gateway is a better sign of what the caller is after, since a host-only network normally has none. Building the result directly from the adapters would also work, but it could change the order. Filtering inside the present loop keeps the order of host.AddressList in both modes.

I want the parameterless GetLocalIP to stay as a real method that passes false, rather than giving the existing one an optional parameter. Calls without arguments then keep their meaning, and so does any place that passes the method as a delegate, which an optional parameter would break. With false, the set stays null and the condition reduces to the InterNetwork test, and no adapter is queried at all. The callers I know of in ConnectedMachineManager use GeoLocateIP, which this does not touch; other code probably calls GetLocalIP, and it sees no difference.

Some gateway entries need care. An adapter can report 0.0.0.0, which names no next hop, so I do not count it. An adapter with only an IPv6 gateway does not count either, because the result lists IPv4 addresses. One consequence is that a point-to-point link such as some VPN connections, which may have no gateway or only 0.0.0.0, drops out of the narrowed list. That fits the wording of the request, and such a caller can still use the full list.

On an isolated machine no adapter qualifies, and the narrowed result is an empty string. I considered falling back to the full list, but the caller could then not tell reachable addresses from the very ones it asked to leave out. The comment in the loop already describes an empty string as the outcome when nothing is found, so this follows the same convention. If querying the adapters fails, the exception goes to the caller, since there is no sensible partial answer, and only callers who ask for the narrowed list can meet it.

A test of exact addresses depends on the machine it runs on, so I would pin down relations instead. The call without arguments equals the call with false, and every address in the narrowed result also occurs in the full one, in the same relative order. On a machine with a host-only adapter, a manual check should show that its address disappears only when the narrowed list is requested.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Dalrafen.SkyScraperMonitor;
 using System.Reflection;
@@ -54,6 +55,15 @@
 
         public static String GetLocalIP()
         {
+            return GetLocalIP(false);
+        }
+
+        /// <summary>
+        /// With routedOnly set, only addresses on adapters that are up and have an IPv4 gateway are
+        /// listed, which leaves out host-only virtual adapters. Otherwise all are listed.
+        /// </summary>
+        public static String GetLocalIP(Boolean routedOnly)
+        {
             String ipString = String.Empty;
 
             IPHostEntry host;
@@ -63,11 +73,13 @@
             {
                 //FIX for machines with wireless virtual adapters from virtualbox.
                 List<String> ips = new List<String>();
+                HashSet<IPAddress> routed = routedOnly ? getRoutedAddresses() : null;
                 foreach (IPAddress ip in host.AddressList)
                 {
                     // Only IPv4 entries are kept. Example: two IPv4 addresses A and B give "A,B";
                     // if none is found, the result is an empty string.
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    if (ip.AddressFamily == AddressFamily.InterNetwork
+                        && (routed == null || routed.Contains(ip)))
                     {
                         ips.Add(ip.ToString());                       
                     }
@@ -102,6 +114,36 @@
             return _BaseUrl;
         }
 
+        /// <summary>
+        /// All addresses of the adapters that are up and have an IPv4 gateway.
+        /// </summary>
+        private static HashSet<IPAddress> getRoutedAddresses()
+        {
+            var routed = new HashSet<IPAddress>();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                IPInterfaceProperties properties = adapter.GetIPProperties();
+                // A gateway of 0.0.0.0 names no next hop and does not count.
+                Boolean hasGateway = properties.GatewayAddresses.Any(g =>
+                    g.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !g.Address.Equals(IPAddress.Any));
+                if (hasGateway)
+                {
+                    foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+                    {
+                        routed.Add(unicast.Address);
+                    }
+                }
+            }
+
+            return routed;
+        }
+
         private static String lookupViaWebService()
         {
             try
